A localized label can only be set once, when Init runs. Game code that wants the same label to show a different message, such as switching to the network error text, has no way to do it. Neither does code that needs to redraw the label after the player changes language. It should be possible to do both at runtime, with the same missing-Text safety that Init already has.

Today Init is the only entry point. It checks for a Text component on the GameObject and logs "テキストがアタッチされていません" if there is none. Otherwise it calls the private ChangeForLocalize. That method reads the saved language from LocalizeManager, picks index 0 or 1, looks the string up by localizeTextEnum and writes it to the Text. Because localizeTextEnum is a private serialized field and ChangeForLocalize is private, the message is fixed at scene setup. If the saved language changes later, a label that has already been initialised keeps the old string until Init runs again. Code that wants to reuse one label for several messages would have to reach the field by reflection, as the localization tests do with their Set helper.

I want two public entry points. The first is Refresh(), which redraws the label with the current language and current enum. The second is SetLocalizeTextEnum(LocalizeTextEnums), which stores a new enum and then refreshes. Refresh takes over the Text check and its log message, so Init simply calls Refresh. That keeps a single guarded path into ChangeForLocalize instead of copying the check. I could make ChangeForLocalize public instead, but its last line calls GetComponent<Text>() without checking it, and its comment relies on a guard having run first. Exposing it directly would throw on an object without a Text. The field name localizeTextEnum stays as it is, because the tests set it by that name through reflection.

Edge cases. SetLocalizeTextEnum stores the new value before the check, so on an object without a Text the field still changes, the message is logged, and nothing is written. If a Text is added later, a Refresh then shows the newly chosen message. Choosing an enum value that has no case in the switch clears the label, exactly as it does from Init today; I am leaving that unchanged. Since ChangeForLocalize reads the language on every call, Refresh picks up a language change with no extra state. The comment on the final GetComponent line names Init as the place of the guard, so it has to say Refresh now.

Example: a label set up with startText while the saved language is LocalizeTypeConsts.JA shows startText[0] after Init, both now and afterwards. Suppose the game later calls SetLocalizeTextEnum(LocalizeTextEnums.nextworkErrorText). Today that call is impossible. With the new methods the label shows nextworkErrorText[0]. If the saved language then becomes anything other than JA and Refresh is called, it shows nextworkErrorText[1].

Tests should check four things. Init still sets the expected string for each enum, so the existing cases keep passing. SetLocalizeTextEnum on an object with a Text replaces the string with the new enum's entry. Refresh after a language change switches between index 0 and 1. Either method on a GameObject without a Text does not throw.

@@ -15,7 +15,18 @@
 		private LocalizeTextEnums localizeTextEnum;
 
 		public override void Init() {
-			// Without a Text component, Init logs a message and stops, so the text is never set.
+			Refresh();
+		}
+
+		/// <summary> 表示するローカライズのEnumを差し替えて、テキストを更新する </summary>
+		public void SetLocalizeTextEnum(LocalizeTextEnums textEnum) {
+			localizeTextEnum = textEnum;
+			Refresh();
+		}
+
+		/// <summary> 現在の言語設定でテキストを更新する </summary>
+		public void Refresh() {
+			// Without a Text component, Refresh logs a message and stops, so the text is never set.
 			if(gameObject.GetComponent<Text>() == null){
 				Debug.Log("テキストがアタッチされていません");
 				return;
@@ -68,7 +79,7 @@
                     break;         
             }
 
-            // This fetches the component again. It only runs after the null check in Init, which
+            // This fetches the component again. It only runs after the null check in Refresh, which
             // keeps this line from failing.
             gameObject.GetComponent<Text>().text = text;
         }
